The touch-driven stick can stay held after the finger that drives it is gone. A touch that the system cancels is never treated as a release, and when no fingers remain the old state is kept. The stick should recenter and report zero whenever no touch is driving it.

In touch mode, `MultiTouch` releases the stick in only two cases. The first is a touch over the collider whose phase is `TouchPhase.Ended`. The second is a frame where touches exist but none of them is over the stick. A touch that ends in `TouchPhase.Canceled` fits neither case, which can happen when the OS takes the screen away, for example. On that frame the touch is still over the collider, so `touch_num` is stored and the method returns with `stick_use` still true. On the next frame `Input.touchCount` is 0, so the whole block is skipped and the previous state is kept. `Move` then returns early because `Input.touches.Length` (0) is at most `touch_num`. That leaves `_position` and the knob frozen at their last deflection.

Take a finger held at full down, so `_position` is (0, -1), when the touch is cancelled. Today `_position` stays (0, -1) with no finger on screen, and the knob stays pulled down. The manager that reads `_position` keeps seeing y at or below -0.95. After the change, the cancel frame releases the stick: `_position` becomes (0, 0), `touch_num` becomes -1 and the knob returns to centre.

I am fixing this in two places, both aimed at the same gap. First, `Canceled` is handled exactly like `Ended` in the branch for a touch over the stick. Second, the release block moves out of the `0 < Input.touchCount` guard, so a frame with no touches at all also releases the stick. With zero touches the loop does not run, and control falls through to that release. I prefer this to special-casing only `Canceled`. The second change also covers any other path where the driving touch vanishes without an `Ended` phase over the collider, and it never leaves `touch_num` pointing into an empty touch array. The comment that says the previous state is kept with no touches becomes false, so it has to be rewritten.

When nothing is touched and the stick is already idle, the release only rewrites values that already hold those released settings, so this costs nothing visible. Mouse mode is untouched, because `MultiTouch` runs only when `simulate` is true. A test should check three cases. A `Canceled` touch over the stick must zero `_position` in that frame. A frame with no touches after a held stick must leave `_position` at zero and `stick_use` false. A touch beginning over the stick must still start it normally.

@@ -343,9 +343,10 @@
 
 					}
 					//タップ終了したタイミングかチェック
-					if (touch.phase == TouchPhase.Ended){
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 						
-						// A touch ending over the stick stops it and recenters the knob.
+						// A touch ending, or cancelled by the system, over the stick stops it and
+						// recenters the knob.
 						stick_use = false;
 		       			touch_num = -1;
 						
@@ -358,18 +359,18 @@
 				}
 			}
 			
-			// Touches exist but none is over the stick, so the stick is released and sliding off
-			// cancels input. With no touches at all, none of this runs and the previous state is
-			// kept.
-			stick_use = false;
-							
-			touch_num = -1;
-							
-	       	_position = Vector2.zero;
-			//スティックを中心に戻す
-	       	AttachJoyStickSprite.transform.localPosition = Vector3.zero;	
-			
-		}
+		}
+		
+		// No touch is over the stick, either because touches exist elsewhere or because there
+		// are none at all, so the stick is released. Sliding off or lifting every finger cancels
+		// input.
+		stick_use = false;
+		
+		touch_num = -1;
+		
+		_position = Vector2.zero;
+		//スティックを中心に戻す
+		AttachJoyStickSprite.transform.localPosition = Vector3.zero;
 	}
 	#endregion
 //***************************
